The distributor list, single lookup and search operations build their pincode string straight from whatever pincode values come back for the retailer. If the same pincode appears more than once, it is sent repeatedly. Blank values turn into empty entries such as ",,". Values with stray spaces are passed through untouched. All three operations should send each real pincode once, trimmed and in the order first seen. The string must keep its current comma-terminated form, and a retailer with no usable pincodes must still produce an empty string.

Three of the five operations, GetDistributorList, GetDistributor and GetDistributorListForSearch, each contain the same few lines. They call AddRetailerModel.GetPinCodeByRetailer(User_Id), take the Response dictionary and walk it. For every entry they append entity.Value followed by a comma to PincodeData, which starts as string.Empty. The keys are ignored. The finished string goes to DistributorModel together with the page index, nothing else, or the search filter.

That loop takes every value exactly as it arrives. A retailer can have several entries that share a pincode, and the values can be blank or padded. Nothing stops any of that from reaching the model. For values "560001" and "560001" the current code produces "560001,560001,". For "560001" and "" it produces "560001,,". For " 560002" it produces " 560002,". The model probably splits on commas and matches the pieces against stored distributor pincodes. Repeated pincodes then add redundant work, the empty piece is meaningless, and the padded piece is unlikely to match anything.

I want each operation to send each real pincode once. Values should be trimmed, blank ones skipped, and the order kept as the dictionary yields them. The output format must not move at all. It stays comma-separated with a comma after the last entry, because DistributorModel is written against that exact shape. A retailer with no entries, or with only blank entries, must still give an empty string.

The same loop exists three times. Applying the rule in each copy would triple the places where the rule can drift apart. So I am moving the joining into one private static helper on the class, BuildPincodeData. It takes the Dictionary<string, string> and returns the finished string, and each of the three operations calls it. The helper is private and the public signatures stay as they are, so IDistributor and its WCF contract are unaffected.

Inside the helper I keep the loop and the string concatenation the file already uses, and add a HashSet<string> of pincodes already written. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. For each entry, a value for which string.IsNullOrWhiteSpace is true is skipped. Otherwise the value is trimmed, and it is appended with its comma only when seen.Add returns true. Add returns false for a repeat, so the first occurrence wins and the order of first appearance is preserved.

I considered string.Join over a Distinct projection. That needs System.Linq, which the file does not import. It also drops the trailing comma, so it would have to be re-appended by hand, and re-appending it naively turns the empty case into a lone ",". The empty case has to stay an empty string. The plain loop gives the trailing comma and the empty result for free, so I keep it.

I also considered de-duplicating inside DistributorModel. That model belongs to the data layer and other callers probably feed it strings assembled elsewhere. The string is built here, so this is the place to make it clean. The model can then keep trusting whatever it receives.

Comparison is ordinal and case-sensitive, the default for HashSet<string>. Pincodes are digits, so that is enough. I trim before checking for repeats, so "560001" and " 560001 " count as the same pincode. That is what a caller would expect.

One behaviour I deliberately leave alone. When GetPinCodeByRetailer returns a response whose Response is null, the current foreach throws a NullReferenceException. The helper's foreach throws the same way. Guarding that is a separate matter and not what this change is about.

The lookup also still runs before the authentication check, exactly as now. I am not reordering anything. While rewriting those lines I drop the throwaway new ClientResponse<Dictionary<string, string>>() that each method created only to overwrite on the next line. I declare entitiesData directly from the GetPinCodeByRetailer call instead. The variable keeps its name and type, and the call happens at the same point.

GetDistributorDetails and GetDistributorListByPincode never build this string, so they stay as they are. The byPincode operation takes a single pincode from the caller, and this change is about the retailer-derived list only.

Several comments become inaccurate and need mending. The file header says the three operations join the dictionary values into one comma-terminated string, and I extend it to say values are trimmed and blanks and repeats are skipped. The inline example in GetDistributorList currently says "560001" and "560002" produce "560001,560002,". I replace it with an example that shows the new rule: "560001", " 560002", "560001" and "" produce "560001,560002,". The summaries of GetDistributor and GetDistributorListForSearch say they build "the same" string. That remains true, but I add that it is the de-duplicated one so a reader does not assume the raw join. The remark that the search filter is neither trimmed nor checked stays correct, since only pincodes are trimmed.

Concretely, a retailer whose dictionary holds "560001", "560001", " 560002" and "" now sends "560001,560002," instead of "560001,560001, 560002,,". A retailer whose only entry is "  " now sends "" instead of "  ,". A retailer with an empty dictionary sends "" as before. A retailer with distinct, clean pincodes "560001" and "560002" sends "560001,560002," exactly as before. Callers with clean data therefore see no difference.

A test should pin down the helper's output for an empty dictionary (empty string), for clean distinct values (unchanged join with trailing comma), and for repeated values (first occurrence kept, order preserved). It should also cover blank and whitespace-only values (skipped entirely, with no doubled commas) and padded values (trimmed, and treated as equal to their unpadded form). At the operation level, a check that the string handed to DistributorModel for a retailer with duplicate pincodes contains each pincode once would cover all three call sites.

@@ -1,8 +1,10 @@
 /*
  * Distributor lookup operations. Three of them (the list, the single lookup and the search) first
  * ask AddRetailerModel.GetPinCodeByRetailer for the pincodes tied to User_Id. They join the
- * dictionary values into one comma-terminated string and pass that string to DistributorModel. The
- * details and by-pincode operations skip this step and forward their arguments directly. Every
+ * dictionary values into one comma-terminated string and pass that string to DistributorModel;
+ * values are trimmed, blank values are skipped and each pincode appears only once, in the order it
+ * is first seen. The details and by-pincode operations skip this step and forward their arguments
+ * directly. Every
  * operation authenticates the current WCF web request through Utility.AuthenticateUserdetail; on
  * anything other than Success it returns an empty typed response holding only the authentication
  * message.
@@ -17,22 +19,41 @@
 {
     public class Distributor : IDistributor
     {
+        /// <summary>
+        /// Joins the pincode values returned for a retailer into the comma-terminated string that
+        /// DistributorModel expects. Values are trimmed; blank values and repeats of a pincode
+        /// already added are skipped, so each pincode appears once, in the order first seen. An
+        /// empty dictionary, or one holding only blank values, yields an empty string.
+        /// </summary>
+        private static string BuildPincodeData(Dictionary<string, string> entities)
+        {
+            string PincodeData = string.Empty;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var entity in entities)
+            {
+                if (string.IsNullOrWhiteSpace(entity.Value))
+                {
+                    continue;
+                }
+                string pincode = entity.Value.Trim();
+                if (seen.Add(pincode))
+                {
+                    PincodeData = PincodeData + pincode + ",";
+                }
+            }
+            return PincodeData;
+        }
+
         public ClientResponse<List<DistributorEntity>> GetDistributorList(string User_Id, int PageIndex)
         {
             var user = Utility.AuthenticateUserdetail(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest);
-            // Collects the pincodes; it starts empty, so a retailer with no pincode entries yields
-            // an empty string.
-            string PincodeData = string.Empty;
-            ClientResponse<Dictionary<string, string>> entitiesData = new ClientResponse<Dictionary<string, string>>();
-            // Only the values of the returned dictionary are used below; its keys are ignored.
-            entitiesData = new AddRetailerModel().GetPinCodeByRetailer(User_Id);
-            var entities = entitiesData.Response;
-            // For example, values "560001" and "560002" produce "560001,560002,", with a trailing
-            // comma after the last entry, and DistributorModel receives the string in that form.
-            foreach (var entity in entities)
-            {
-                PincodeData = PincodeData + entity.Value + ",";
-            }
+            // Only the values of the returned dictionary are used; its keys are ignored. A retailer
+            // with no pincode entries, or only blank ones, yields an empty string.
+            ClientResponse<Dictionary<string, string>> entitiesData = new AddRetailerModel().GetPinCodeByRetailer(User_Id);
+            // For example, values "560001", " 560002", "560001" and "" produce "560001,560002,",
+            // each pincode once with a trailing comma after the last entry, and DistributorModel
+            // receives the string in that form.
+            string PincodeData = BuildPincodeData(entitiesData.Response);
             if (user != null && user.ResponseCode == ResponseCode.Success)
             {
                 DistributorModel _distributor = new DistributorModel();
@@ -49,20 +70,14 @@
         }
 
         /// <summary>
-        /// Builds the same comma-terminated pincode string as GetDistributorList but passes it to
-        /// DistributorModel.GetDistributor without a page index.
+        /// Builds the same de-duplicated, comma-terminated pincode string as GetDistributorList but
+        /// passes it to DistributorModel.GetDistributor without a page index.
         /// </summary>
         public ClientResponse<List<DistributorEntity>> GetDistributor(string User_Id)
         {
             var user = Utility.AuthenticateUserdetail(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest);
-            string PincodeData = string.Empty;
-            ClientResponse<Dictionary<string, string>> entitiesData = new ClientResponse<Dictionary<string, string>>();
-            entitiesData = new AddRetailerModel().GetPinCodeByRetailer(User_Id);
-            var entities = entitiesData.Response;
-            foreach (var entity in entities)
-            {
-                PincodeData = PincodeData + entity.Value + ",";
-            }
+            ClientResponse<Dictionary<string, string>> entitiesData = new AddRetailerModel().GetPinCodeByRetailer(User_Id);
+            string PincodeData = BuildPincodeData(entitiesData.Response);
             if (user != null && user.ResponseCode == ResponseCode.Success)
             {
                 DistributorModel _distributor = new DistributorModel();
@@ -99,21 +114,15 @@
         }
 
         /// <summary>
-        /// Builds the same comma-terminated pincode string and pairs it with the caller's
-        /// SearchFilter for DistributorModel.GetDistributorListSearch; the filter is neither
-        /// trimmed nor checked here.
+        /// Builds the same de-duplicated, comma-terminated pincode string and pairs it with the
+        /// caller's SearchFilter for DistributorModel.GetDistributorListSearch; the filter is
+        /// neither trimmed nor checked here.
         /// </summary>
         public ClientResponse<List<DistributorEntity>> GetDistributorListForSearch(string User_Id, string SearchFilter)
         {
             var user = Utility.AuthenticateUserdetail(System.ServiceModel.Web.WebOperationContext.Current.IncomingRequest);
-            string PincodeData = string.Empty;
-            ClientResponse<Dictionary<string, string>> entitiesData = new ClientResponse<Dictionary<string, string>>();
-            entitiesData = new AddRetailerModel().GetPinCodeByRetailer(User_Id);
-            var entities = entitiesData.Response;
-            foreach (var entity in entities)
-            {
-                PincodeData = PincodeData + entity.Value + ",";
-            }
+            ClientResponse<Dictionary<string, string>> entitiesData = new AddRetailerModel().GetPinCodeByRetailer(User_Id);
+            string PincodeData = BuildPincodeData(entitiesData.Response);
             if (user != null && user.ResponseCode == ResponseCode.Success)
             {
                 DistributorModel _distributor = new DistributorModel();
